The house log shows every record of every house at once, and tapping a house header does nothing. With several houses, the later ones are only reached by scrolling past everything above. Let the user tap a header to fold that house's records away and tap again to bring them back. A folded header should show how many records it hides. Houses start open, and open again when a different list is assigned. A house without records ignores the tap. Row clicks must still report the record's true section and row, and a tap on a row that is leaving the list should raise nothing.

The adapter turns houses and their records into one flat list, and today there is no way to shorten it. ItemCount adds the number of sections to the number of all records, so each record always takes a position. HeaderHolder only looks up its text view and attaches no click handler, so a tap on a header goes nowhere. A user interested in the last house has to scroll past everything above it.

What I want is a fold state per section that the flat layout respects. The difficulty is that the layout is worked out in three places: ItemCount totals the rows, FindIndexPath turns a position into section and row, and IsHeader decides which positions are headers. Both walks take their rowCount straight from HouseLogRecords. If one of the three disagrees with the others about how many rows a section occupies, rows bind to the wrong record or the list reports the wrong length.

So the centre of the change is one question asked in one place: how many rows does this section currently show? GetVisibleRowCount answers zero for a folded section and the record count for an open one. ItemCount sums it, and both walks use it as their rowCount. The skipping rule itself, position > (i + rowCount), can stay as it is, because a folded section then behaves as a section that occupies only its header.

Take two houses with 2 and 3 records. Under the present lines ItemCount is 2 + 5 = 7, and the second header sits at position 3, since 3 > 0 + 2 moves i to 3. With the first house folded, ItemCount becomes 2 + 3 = 5. Position 1 is now the second header, because 1 > 0 + 0 skips the first house and sets i to 1, where IsHeader finds a match.

Position 3 shows why the walks have to follow. Today it is the second house's header. With the first house folded, the first section is passed at once, i is 1 and sectionIndex is 1, and 3 > 1 + 3 is false, so the position lies inside the second house, two places below its header. That is its second record, so a click there has to raise (1, 1), the same pair as when everything is open. The handler that is attached to ItemRowClicked therefore needs no knowledge of folding.

One alternative is to build a filtered copy of the data and hand that to the adapter. I decide against it: the row indices raised by ItemRowClicked would then refer to the copy, and the fragment, which assigns its own mData to Datas, would probably look up the wrong record or need a mapping back. Keeping Datas whole and folding only in the position arithmetic avoids that.

The state lives in a HashSet of the folded section objects. Storing flat positions would be wrong immediately, since folding one house moves every header below it. Storing section indices would work, but the section object says more directly what is folded. This relies on HouseLogRecordData comparing by reference, and on the same object not standing twice in one list; both are probably true, but worth a quick check.

When Datas receives a different list, I clear the set before NotifyDataSetChanged. The old section objects are probably not part of the new list, and holding on to them would serve nothing. It also gives a simple rule: a new list starts with every house open. Assigning the same instance again does not get that far, so the folded houses stay folded. The set is a field with an initialiser, so it already exists when the constructor assigns Datas for the first time.

A folded house needs a visible sign, otherwise it looks just like a house without records. An arrow would need a change to the header layout, which is a resource outside this class, so I use the text. An open header keeps the plain HouseName as today, and a folded one adds the hidden count in brackets: a house called "Barn" with 2 records reads "Barn (2)". The header has to be bound again after each tap for that, hence NotifyItemChanged on its position.

For the rows I announce the exact range, NotifyItemRangeRemoved or NotifyItemRangeInserted from position + 1 with the record count. NotifyDataSetChanged would also be correct, but it says nothing about which rows moved, so the user would lose the animation that explains where they went. The range must match the change in ItemCount exactly; it does, because the count comes from the same HouseLogRecords that GetVisibleRowCount uses, and the set is updated before the notification goes out.

A house without records deserves its own answer. Folding it would change no row and would only turn its header into one ending in "(0)", which is noise. The header handler therefore returns early when the record count is zero, and such a house never enters the set.

Animated removal brings one more case. While rows fade out, a tap can still reach one of them, and AdapterPosition then gives NoPosition, which is -1. Today RowView_Clicked passes whatever position it receives to FindIndexPath and raises the event with the result, and for -1 no section or row is a meaningful answer. Folding makes that moment much easier to hit, so both click handlers now ignore NoPosition. For every real position the row handler behaves as before.

The header click follows the pattern that record rows already use: the holder receives an Action<int> and reads AdapterPosition at the time of the click. That matters more here than for a fixed list, because folding a house above shifts a header without necessarily binding it again. A position captured at bind time would soon point at some other row.

A test should pin the arithmetic with houses of 2 and 3 records: 7 items at first, 5 after folding the first, 7 again after reopening it. With the first house folded, positions 0 and 1 should be headers and a click on position 3 should raise (1, 1). An empty house between two others should leave the count alone when tapped, assigning a different list should open everything, and a row click at NoPosition should raise nothing. Folding the last house is worth a case too, since no section follows it.

@@ -4,7 +4,8 @@
  * back to a (section, row) pair by walking the sections in order, and both binding and click
  * handling rely on that walk. Clicks on record rows are turned into section and row indices and
  * raised through ItemRowClicked. Assigning a different list instance to Datas refreshes the whole
- * list.
+ * list and opens every section again. Clicking a header hides or shows the record rows of its
+ * section; while they are hidden, the section takes up only its header row in the flat list.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,18 @@
                 if (mDatas != value)
                 {
                     mDatas = value;
+                    // The fold state belongs to the sections of the previous list.
+                    mCollapsedSections.Clear();
                     NotifyDataSetChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Sections of Datas whose record rows are hidden at the moment. A section that is not in
+        /// here is open, which is how every section starts.
+        /// </summary>
+        readonly HashSet<HouseLogRecordData> mCollapsedSections = new HashSet<HouseLogRecordData>();
 
         /// <summary>
         /// Raised with (sectionIndex, rowIndex) of a clicked record row, after RowView_Clicked
@@ -59,9 +68,12 @@
         {
             public MILEZO.MOB.UI.Widget.TextView HeaderTextView { get; private set; }
 
-            public HeaderHolder(View view) : base(view)
+            public HeaderHolder(View view, Action<int> headerViewClicked) : base(view)
             {
                 HeaderTextView = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.list_header_txt);
+
+                // Read at click time, because folding a section above moves this header.
+                view.Click += (sender, e) => { headerViewClicked(AdapterPosition); };
             }
         }
         #endregion
@@ -118,8 +130,8 @@
                     // For sections.
                     int headerCount = Datas.Count;
 
-                    // For row items.
-                    int rowCount = Datas.SelectMany(p => p.HouseLogRecords).Count();
+                    // For row items; a collapsed section adds none.
+                    int rowCount = Datas.Sum(p => GetVisibleRowCount(p));
 
                     return headerCount + rowCount;
                 }
@@ -140,7 +152,7 @@
             {
                 case ViewType.Header:
                     HeaderHolder headerHolder = holder as HeaderHolder;
-                    headerHolder.HeaderTextView.Text = Datas[sectionIndex].HouseName;
+                    headerHolder.HeaderTextView.Text = GetHeaderText(Datas[sectionIndex]);
                     break;
                 case ViewType.Row:
                     // rowIndex is zero-based within the section's HouseLogRecords, not a flat
@@ -173,7 +185,7 @@
             {
                 case ViewType.Header:
                     view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_edit_row_header, parent, false);
-                    holder = new HeaderHolder(view);
+                    holder = new HeaderHolder(view, HeaderView_Clicked);
                     break;
                 case ViewType.Row:
                     view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_houselog_row, parent, false);
@@ -214,18 +226,79 @@
         }
 
         /// <summary>
-        /// Does nothing unless a handler is attached; otherwise the flat position is turned into
-        /// section and row indices before the event is raised.
+        /// Does nothing unless a handler is attached and the row still has a position, which a row
+        /// being animated away has not; otherwise the flat position is turned into section and row
+        /// indices before the event is raised.
         /// </summary>
         private void RowView_Clicked(int position)
         {
-            if (ItemRowClicked != null)
+            if (ItemRowClicked != null && position != RecyclerView.NoPosition)
             {
                 int sectionIndex;
                 int rowIndex;
                 FindIndexPath(position, out sectionIndex, out rowIndex);
                 ItemRowClicked(sectionIndex, rowIndex);
             }
+        }
+
+        /// <summary>
+        /// Hides the record rows of the clicked section, or shows them again if they are hidden.
+        /// A section without records has nothing to hide and is left alone.
+        /// </summary>
+        private void HeaderView_Clicked(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            int sectionIndex;
+            int rowIndex;
+            FindIndexPath(position, out sectionIndex, out rowIndex);
+
+            HouseLogRecordData section = Datas[sectionIndex];
+            int recordCount = section.HouseLogRecords.Count();
+            if (recordCount == 0)
+            {
+                return;
+            }
+
+            // Remove returns true only if the section was collapsed. The set has to be up to date
+            // before the list is notified, because ItemCount depends on it.
+            if (mCollapsedSections.Remove(section))
+            {
+                NotifyItemRangeInserted(position + 1, recordCount);
+            }
+            else
+            {
+                mCollapsedSections.Add(section);
+                NotifyItemRangeRemoved(position + 1, recordCount);
+            }
+
+            // The header text differs between the two states.
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Number of record rows the section takes up in the flat list: 0 while it is collapsed,
+        /// otherwise one per record. ItemCount, FindIndexPath and IsHeader must all count this way.
+        /// </summary>
+        private int GetVisibleRowCount(HouseLogRecordData section)
+        {
+            return mCollapsedSections.Contains(section) ? 0 : section.HouseLogRecords.Count();
+        }
+
+        /// <summary>
+        /// The house name, followed by the number of hidden records while the section is collapsed,
+        /// so that it cannot be mistaken for a house without records.
+        /// </summary>
+        private string GetHeaderText(HouseLogRecordData section)
+        {
+            if (mCollapsedSections.Contains(section))
+            {
+                return string.Format("{0} ({1})", section.HouseName, section.HouseLogRecords.Count());
+            }
+            return section.HouseName;
         }
 
         /// <summary>
@@ -243,7 +316,7 @@
             int i = 0;
             foreach (HouseLogRecordData houseLogRecordData in Datas)
             {
-                int rowCount = houseLogRecordData.HouseLogRecords.Count();
+                int rowCount = GetVisibleRowCount(houseLogRecordData);
                 if (position > (i + rowCount))
                 {
                     sectionIndex++;
@@ -289,7 +362,7 @@
             int i = 0;
             foreach (HouseLogRecordData houseLogRecordData in Datas)
             {
-                int rowCount = houseLogRecordData.HouseLogRecords.Count();
+                int rowCount = GetVisibleRowCount(houseLogRecordData);
                 if (position > (i + rowCount))
                 {
                     i = i + rowCount + 1;
